Progress updates reach the import/export window out of order or late. When an export winds up, a throttled percent still waiting to be shown can land after the final hold value or the return to zero, so the bar jumps back. For a single program, a new phase is held back like any percent, although the documentation promises it appears at once. If batch and single reports share one updater, one kind can be held up and never shown. Older progress should never overwrite those closing values, new phases should show immediately outside batch mode, and neither kind should suppress the other.

What strikes me first is that the updater has two independent ways of writing to the bar. Reports go through stored fields and a throttle, while ShowWait and ResetProgress post straight to the dispatcher and know nothing about what the throttle is still holding. The throttle is where a late write can come from: when ReportSingle decides it is too early to post, it starts a task that waits ThrottleMs and then calls PostSingle, and nothing tells that task that the bar has since been given a closing value.

Take an example. A flush has just happened, and half an interval later a single report arrives whose overall value works out to, say, 97. It is not terminal and the interval has not passed, so ReportSingle wins the exchange on _scheduled and starts the delay. Right after that ShowWait(99) posts 99. When the delay ends, PostSingle reads the stored status and progress and posts them, and the bar moves from 99 back to 97. The export caller does use UpdateProgress, then ShowWait(99), then ResetProgress, so this ordering is within reach of the real program.

ResetProgress has the same hole, and a terminal status does not close it. If a percent is waiting and Success then arrives, Success is posted at once, but the waiting task is still alive. It later finds the Success values in the fields and posts them again, because the fields are never marked as consumed. A reset to 0 made in between is overwritten by the value for Success. When the window closes on finish this is mostly hidden, but without that option the bar would simply end up in the wrong place.

The second problem is a promise the code does not keep. The summary on ReportSingle says intermediate phase changes are flushed immediately because their number is small, yet the only statuses that skip the throttle are Success and Failed. If a flush has just happened and the status moves on to a new phase, the window keeps showing the old phase until a full ThrottleMs has elapsed. A short phase can be replaced in the fields before it is ever posted.

The third is that _scheduled is shared by both kinds of report while each delayed task posts only its own kind. Suppose ReportBatch(3, 10, 30) comes in during the interval and starts the delay, and a single report follows before it ends. The single report finds _scheduled at 1 and returns, trusting the queued flush to pick it up. But that flush posts the batch count and the 30, and the single report waits for some later report to push it out. I do not know that one updater is fed both kinds today, and that still has to be checked, but the class allows it.

The first and the third have one root: what is waiting is not represented as such. The fields hold the latest values forever, with no notion of having been posted. So I want explicit pending updates, one slot per kind, which a flush takes and empties. With that in place a flush that finds nothing has nothing to do, and the repeat posting of values already shown disappears as a side effect.

A pending update can be a plain Action. ReportBatch wraps the count text and the bar value, ReportSingle wraps the caller's callback with its status and percent, and both hand the result to one Report method that decides between posting now and leaving it to the delayed flush. That also removes the second copy of the throttle logic. The cost is one closure per report, which is small next to a dispatcher post.

I considered a single slot where the newest report of any kind wins. It is simpler, but a single report would then discard a waiting batch count, which is the mutual suppression I am trying to remove. With two slots, PostFlush takes both in one go and applies the older one first, so that if both set the bar the newer has the last word. A flag recording which kind reported last is enough for that order.

For ShowWait and ResetProgress the tempting fix is to throw the waiting reports away. I would rather apply them first and then set the closing value, all within the same dispatcher callback. A waiting count line is then not lost, and the bar goes to its final value in the same step, with no stop for the user to notice. In the first example the callback sets 97 and then 99, and when the delay ends PostFlush finds both slots empty and returns without posting.

Taking the slots under the lock is not quite sufficient, because the post itself happens outside it. A delayed flush could take a report, lose the processor, and post only after ShowWait has posted. Posting while holding _sync would settle the order, but it would make correctness depend on how the dispatcher helper behaves when called from the UI thread, and a callback would possibly run under our lock. I prefer a small generation number that rises with each closing value. A callback remembers the generation it was taken in and does nothing if a later one has already been applied.

I deliberately do not apply that rule between ordinary reports. A terminal report may carry a callback that matters to its caller, and dropping it because another report overtook it would be a new way to lose something. Only a closing value outranks what was taken before it. The field holding the applied generation is touched solely inside posted callbacks, so it should need no lock, given that these all run on the UI thread.

For phases, comparing against the status of the previous single report is enough. The first report has no predecessor and counts as a change. I limit this to updaters that are not in batch mode, because programs in a batch could interleave their phases, and then nearly every report would count as a change and the throttle would be gone. In batch mode Success and Failed still skip it, and the summary needs to state this distinction. A new phase reported just after a flush is now posted at once instead of after a further ThrottleMs, while a repeated percent within the same phase still waits.

Public signatures stay as they are, so callers compile unchanged, and a null callback in ReportSingle is still skipped. Closing values leave the throttle's timestamp alone, as they do today, so they do not delay the next report; only a flush that carries a report updates it. Dispose should also empty both slots, so that a delay that is still running finds no work and does not hold on to callbacks of a finished job.

A test needs a dispatcher it can pump by hand. I would pin down four things: a throttled report followed by ShowWait(99) leaves the bar at 99 after the delay has passed, and the same with ResetProgress leaves 0; a phase change right after a flush is posted without waiting outside batch mode and is throttled inside it; a batch and a single report made in the same interval both reach the window in the order they were made; and a report pending at Dispose is never applied.

@@ -28,13 +28,29 @@
     private readonly bool _autoCloseOnFinish;
     private readonly object _sync = new();
 
-    private int _completed;
-    private int _total;
-    private int _progressValue;
-
-    private ProgressStatus _singleStatus;
-    private int _singleProgress;
-    private Action<ProgressStatus, int> _singleApplyProgress;
+    /// <summary>
+    /// Newest report of each kind that is still waiting to be posted, null once a flush took it.
+    /// </summary>
+    private Action _pendingBatch;
+    private Action _pendingSingle;
+    /// <summary>
+    /// True when the single report is the newer of the two, so a flush applies it last.
+    /// </summary>
+    private bool _singleReportedLast;
+    /// <summary>
+    /// Status of the previous single report, null before the first one.
+    /// </summary>
+    private ProgressStatus? _lastSingleStatus;
+
+    /// <summary>
+    /// Rises with every fixed bar value (wait, reset). Reports taken before a fixed value are
+    /// dropped when they reach the UI thread after it.
+    /// </summary>
+    private int _fixedValueGeneration;
+    /// <summary>
+    /// Highest generation applied so far. Only touched on the UI thread.
+    /// </summary>
+    private int _appliedGeneration;
 
     /// <summary>
     /// Tick count of the last flush. Starting at 0 lets the first report flush immediately.
@@ -82,24 +98,18 @@
         }
     }
 
-    /// <summary>Holds the bar at progressValue while the export winds up.</summary>
+    /// <summary>
+    /// Holds the bar at progressValue while the export winds up. Earlier reports never replace it.
+    /// </summary>
     public void ShowWait(int progressValue)
     {
-        UiDispatcherProvider.Post(() =>
-        {
-            if (!_disposed)
-                _window.ProgressValue = progressValue;
-        });
+        PostFlush(progressValue);
     }
 
     /// <summary>Sets the bar back to 0 after a finished export, closing the window when it closes on finish.</summary>
     public void ResetProgress()
     {
-        UiDispatcherProvider.Post(() =>
-        {
-            if (!_disposed)
-                _window.ProgressValue = 0;
-        });
+        PostFlush(0);
         CloseOnFinish();
     }
 
@@ -121,23 +131,36 @@
     /// </summary>
     public void ReportBatch(int completed, int total, int progressValue)
     {
+        // Reaching 100 bypasses the throttle so the final value is never left waiting.
+        Report(() =>
+        {
+            ApplyBatchProgressText(completed, total);
+            _window.ProgressValue = progressValue;
+        }, isSingle: false, bypassThrottle: progressValue >= 100);
+    }
+
+    /// <summary>
+    /// Keeps the update as the newest of its kind, then posts it at once when it bypasses the
+    /// throttle or the interval has passed. Otherwise one delayed flush posts it.
+    /// </summary>
+    private void Report(Action update, bool isSingle, bool bypassThrottle)
+    {
         if (_disposed)
             return;
 
         lock (_sync)
         {
-            _completed = completed;
-            _total = total;
-            _progressValue = progressValue;
+            if (isSingle)
+                _pendingSingle = update;
+            else
+                _pendingBatch = update;
+            _singleReportedLast = isSingle;
         }
 
         var now = Environment.TickCount64;
-        // Reaching 100 bypasses the throttle so the final value is never left waiting.
-        var done = progressValue >= 100;
-
         bool doFlushNow;
         lock (_sync)
-            doFlushNow = done || now - _lastUiUpdateMs >= ThrottleMs;
+            doFlushNow = bypassThrottle || now - _lastUiUpdateMs >= ThrottleMs;
 
         if (doFlushNow)
         {
@@ -145,8 +168,8 @@
             return;
         }
 
-        // Only one delayed flush is queued at a time. It reads the fields when it runs, so the
-        // newest values win.
+        // Only one delayed flush is queued at a time. It takes the pending reports of both kinds
+        // when it runs, so the newest values win and neither kind holds up the other.
         if (Interlocked.CompareExchange(ref _scheduled, 1, 0) != 0)
             return; // a flush is already queued; it will pick up the newest values
 
@@ -161,45 +184,26 @@
     }
 
     /// <summary>
-    /// Single-program variant. Always flushes intermediate phase changes immediately —
+    /// Single-program variant. In batch mode only Success and Failed skip the throttle, as
+    /// programs may interleave their phases. Otherwise flushes phase changes immediately —
     /// their count is bounded (typically Preparing → Decompressing → Loading → Success)
     /// — and throttles percent payloads during the scan phase.
     /// </summary>
     public void ReportSingle(ProgressStatus status, int progress, Action<ProgressStatus, int> applyProgress)
     {
-        if (_disposed)
-            return;
-
-        lock (_sync)
-        {
-            _singleStatus = status;
-            _singleProgress = progress;
-            _singleApplyProgress = applyProgress;
-        }
-
-        var now = Environment.TickCount64;
-        // Terminal statuses skip the throttle so the last state always gets posted.
+        bool phaseChanged;
+        lock (_sync)
+        {
+            phaseChanged = !_isBatch && _lastSingleStatus != status;
+            _lastSingleStatus = status;
+        }
+
+        // Terminal statuses skip the throttle so the last state is not left waiting.
         var transitionToTerminal = status is ProgressStatus.Success or ProgressStatus.Failed;
 
-        bool doFlushNow;
-        lock (_sync)
-            doFlushNow = transitionToTerminal || now - _lastUiUpdateMs >= ThrottleMs;
-
-        if (doFlushNow)
-        {
-            PostSingle();
-            return;
-        }
-
-        if (Interlocked.CompareExchange(ref _scheduled, 1, 0) != 0)
-            return;
-
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(ThrottleMs).ConfigureAwait(false);
-            Interlocked.Exchange(ref _scheduled, 0);
-            PostSingle();
-        });
+        // A null callback is skipped.
+        Report(() => applyProgress?.Invoke(status, progress),
+            isSingle: true, bypassThrottle: transitionToTerminal || phaseChanged);
     }
 
     public void Dispose()
@@ -207,51 +211,55 @@
         // Queued UI callbacks check this flag, so updates already posted become no-ops after
         // disposal.
         _disposed = true;
+        lock (_sync)
+        {
+            _pendingBatch = null;
+            _pendingSingle = null;
+        }
         Interlocked.Exchange(ref _scheduled, 0);
     }
 
-    private void PostFlush()
-    {
-        int completed, total, progressValue;
-        lock (_sync)
-        {
-            completed = _completed;
-            total = _total;
-            progressValue = _progressValue;
+    /// <summary>
+    /// Takes the pending reports and posts them in report order. A fixedValue is set on the bar
+    /// after them in the same callback, so they cannot show up later and replace it.
+    /// </summary>
+    private void PostFlush(int? fixedValue = null)
+    {
+        Action older, newer;
+        int generation;
+        lock (_sync)
+        {
+            (older, newer) = _singleReportedLast
+                ? (_pendingBatch, _pendingSingle)
+                : (_pendingSingle, _pendingBatch);
+            _pendingBatch = null;
+            _pendingSingle = null;
+
+            // An earlier flush already took everything.
+            if (newer == null && fixedValue == null)
+                return;
+
             // The timestamp is taken at post time, not when the dispatcher applies the update.
-            _lastUiUpdateMs = Environment.TickCount64;
+            // A fixed value on its own does not delay the next report.
+            if (newer != null)
+                _lastUiUpdateMs = Environment.TickCount64;
+
+            if (fixedValue != null)
+                _fixedValueGeneration++;
+            generation = _fixedValueGeneration;
         }
 
         UiDispatcherProvider.Post(() =>
         {
-            if (_disposed)
+            // A lower generation was taken before a fixed value that is already on the bar.
+            if (_disposed || generation < _appliedGeneration)
                 return;
 
-            ApplyBatchProgressText(completed, total);
-            _window.ProgressValue = progressValue;
-        });
-    }
-
-    private void PostSingle()
-    {
-        Action<ProgressStatus, int> applyProgress;
-        ProgressStatus status;
-        int progress;
-        lock (_sync)
-        {
-            status = _singleStatus;
-            progress = _singleProgress;
-            applyProgress = _singleApplyProgress;
-            _lastUiUpdateMs = Environment.TickCount64;
-        }
-
-        UiDispatcherProvider.Post(() =>
-        {
-            if (_disposed)
-                return;
-
-            // Uses the callback from the latest report. A null callback is skipped.
-            applyProgress?.Invoke(status, progress);
+            _appliedGeneration = generation;
+            older?.Invoke();
+            newer?.Invoke();
+            if (fixedValue is int value)
+                _window.ProgressValue = value;
         });
     }
 
